When an imported NFS-e record is refused, the record only answers yes or no. Whoever runs the import learns that an invoice was left out, but not which status caused it, and any screen wanting to explain it must repeat the status rule itself. A refused record should be able to give a short Portuguese text for the user that identifies the invoice by number and, when it has one, series, and states why it was left out. Importable records should give an empty text. Which records are accepted must not change.

The base class exposes one decision, IsImportarNfse, and it is a bare bool. For the IPM variant, status "C" or "S" means the record is not to be imported, while the national variant reports every record as importable. So the only information that leaves the object on refusal is false. The status that caused it is available in Situacao, but a caller wanting to say something useful has to know that the status is what matters for this variant, which is precisely the knowledge the abstract method is meant to keep inside each class.

I want the record to explain its own refusal. The base class gets a public ObterMotivoNaoImportacao that first asks IsImportarNfse and returns string.Empty when the answer is true. Otherwise it builds a sentence from the document number, the series and a variant-specific part. Because the text is gated by the existing decision, the two answers cannot contradict each other: a text appears exactly when the record is refused.

The variant-specific part is a protected virtual method, DescreverMotivoNaoImportacao, with a generic default. I considered making it abstract, in line with most of the class, but that would oblige the national variant to write a text that can never be used, and would break any other subclass the program might have. A virtual method with a neutral sentence is compatible, and only the IPM variant has something specific to say.

Another route is to turn the relation around, so that the reason is computed first and the bool is derived from it. That would mean rewriting the import decision to gain a message, and IsImportarNfse is the part I least want to disturb. An enum of reasons is also possible, but with a single kind of refusal today it would only push the wording back to each caller. Quoting the status code in the text is enough. I deliberately do not translate "C" and "S" into words, because nothing here states what each code stands for, and a wrong explanation is worse than the raw code.

Take an IPM record with NumeroDocumento 120, Serie "1" and Situacao "C". Today the caller gets false and nothing more. With the change IsImportarNfse still gives false, and the new method gives: NFS-e 120, série 1: situação "C" não permite a importação. With Situacao "N" the bool is true, as it is now, and the text is empty. A lowercase "c" is importable under the exact, case-sensitive comparison, so its text is empty too.

The series deserves care. It is a string filled from the source file, so it may well arrive null or empty, and a fixed format would then print a dangling label. I add the series only when it has content, so the same record without one reads: NFS-e 120: situação "C" não permite a importação. The number is an int and always prints; if a reader leaves it unset, the text shows 0, which is at least an honest view of what was read. Situacao needs no such check in the IPM text, since null and empty values are let through and never reach it.

Existing code is unaffected. The readers create the variants and assign their properties, and none of those members changes its name, type or accessors. Nothing starts displaying the text by itself; the import screen or service probably needs a later step to call it, and that is outside this class. Two comments need to follow: the overview at the top should mention the explanation, and the remark on the national rule should say that its text is always empty.

A test should pin the IPM text for "C" and for "S", with a series and without one, and check that null, empty and lowercase "c" statuses give an empty text alongside a true decision. For the national variant, a record with Situacao "C" should still be importable and give an empty text, which guards against someone later moving the status rule into the base class.

@@ -2,6 +2,7 @@
  * Models one imported NFS-e record as an abstract shape with two concrete variants, plus a
  * separate holder of integer codes used on the importing side. Readers fill a variant's properties
  * from a source file, and callers then ask IsImportarNfse whether the record should be taken in.
+ * A refused record can also explain itself to the user through ObterMotivoNaoImportacao.
  * The IPM variant rejects some status codes, while the national variant accepts every record. Both
  * variants create their withheld-tax and IBS/CBS sub-objects in the constructor, so readers can
  * write into them straight away.
@@ -64,6 +65,35 @@
         /// Decides per record whether it should be imported; each variant supplies its own rule.
         /// </summary>
         public abstract bool IsImportarNfse();
+
+        /// <summary>
+        /// Text for the user telling which NFS-e was left out and why. It follows IsImportarNfse:
+        /// empty when the record is importable, filled in only when it is refused.
+        /// </summary>
+        public string ObterMotivoNaoImportacao()
+        {
+            if (IsImportarNfse())
+            {
+                return string.Empty;
+            }
+
+            string identificacao = "NFS-e " + NumeroDocumento;
+            if (!string.IsNullOrEmpty(Serie))
+            {
+                identificacao += ", série " + Serie;
+            }
+
+            return identificacao + ": " + DescreverMotivoNaoImportacao();
+        }
+
+        /// <summary>
+        /// Variant-specific part of the text, asked for only when the record is refused. A variant
+        /// that refuses records should override it to name the rule that was applied.
+        /// </summary>
+        protected virtual string DescreverMotivoNaoImportacao()
+        {
+            return "registro não disponível para importação.";
+        }
     }
 
     public class ArquivoImportacaoNfseIpm : ArquivoImportacaoNfse
@@ -105,6 +135,15 @@
 
         public override NfseImportacaoRetidos DadosRetidos { get; set; }
         public override NfseImportacaoItemIbsCbs DadosIbsCbs { get; set; }
+
+        /// <summary>
+        /// The status is the only ground for refusal in this variant, so the text quotes its code.
+        /// </summary>
+        protected override string DescreverMotivoNaoImportacao()
+        {
+            return "situação \"" + Situacao + "\" não permite a importação.";
+        }
+
         /// <summary>
         /// Status "C" or "S" marks the record as not to be imported; any other value, including
         /// null or empty, lets it through. The comparison is exact and case-sensitive, so a
@@ -162,7 +201,7 @@
 
         /// <summary>
         /// No status filter here: every national record is reported as importable, whatever
-        /// Situacao holds.
+        /// Situacao holds, so ObterMotivoNaoImportacao is always empty for this variant.
         /// </summary>
         public override bool IsImportarNfse()
         {
